The VW tests leave several trigger-time and board-reading paths unchecked. Online trigger times are only tried with the one-digit value 5, so nothing shows how a two-digit time is sent. The offline test reads trigger time 12 back but never checks the stored entry. Only the frequency index is tried with a slot missing its line. And no board/channel read is tried against a '?' reply. These cases should each be pinned down so that a change in command building or error handling shows up.

The tests drive `VWProtocol` through a `Stand`. Each `Reply` maps one exact command string to its answer, and `Received` records what went out. `Slot` and `Stored` give the offline side. The frequency index is covered quite fully: online set and get, offline set with a check of the stored entry, a slot missing its line giving 15, and the bad-reply, Modbus and module-type refusals. The trigger time gets much less.

Online, the only trigger value sent is 5, which goes out as "$01G05". That shows zero padding for one digit, but not how a value that already has two digits is built. A second padding digit, or a dropped digit, would not be caught. I want a case where 12 is set and then read back. The expected traffic is "$01G12" followed by "$01G", and the reply "!0112" should give 12. Since `Stand` only answers commands it knows, a wrongly built "$01G012" would get no reply and the test would fail, which is exactly the guard I want.

In the offline test, `SetVW_TriggerTime(..., 12)` followed by `GetVW_TriggerTime` returning 12 shows that the round trip works. It does not show that the value lands in the right place in the stored entry. A get that read back some cached value would also pass. The frequency index in the same test is checked with `Stored`, where "24VS021F" becomes "24VS421F". The online-slot test shows how the trigger entry changes: "24G0121F" becomes "24G0721F" for 7. So after setting 12, I expect "24G1221F". Adding that one `Stored` check makes the offline trigger path as strict as the index path.

The missing-line case, which gives code 15, is only tried for `VW_FREQUENCY_INDEX`. I add a mirror test whose slot holds only the `VW_FREQUENCY_INDEX=24VS021F` line. Offline, both `SetVW_TriggerTime` and `GetVW_TriggerTime` should then return 15. The lookup is probably shared between the two commands, but a test per command keeps either from drifting on its own. I keep it separate from the existing 15 test rather than widening that one. That test's slot deliberately holds the trigger line, so folding both into one `Stand` would muddle which lookup fails.

The board and channel reads are only tried on the happy path. The bad-reply test shows a reply starting with '?' giving 12 for `GetVW_FreqIndex`. The board commands use the '#' prefix rather than '$', and parse a float after "!01", so they probably run through their own reply handling. I add a test that answers "#01F012" and "#01T012" with "?01" and expects 12 from `GetVW_Board_Ch_Freq` and `GetVW_Board_Ch_Thermistor`. It checks that the error code matches the rest of the protocol and that "?01" is not half-parsed into a number. I deliberately do not assert what the `ref` float holds after the failure, because nothing in the current tests states whether it is left alone.

As an example, take trigger time 12 online. Today no test sends it. With the new case the expected `Received` is exactly { "$01G12", "$01G" } and `time` is 12. Offline with slot 2 holding "VW_TRIGGER_TIME=24G0121F", setting 12 now has to leave "24G1221F" stored. Before, any stored string would have passed as long as the get returned 12.

Edge cases I leave out on purpose. The frequency-index argument mapping is odd: online, 8 goes out as "3", while offline, 4 is stored as digit 4. I cannot state a rule for other values from what the tests show, so I add no new index values. I also do not try the Modbus or module-type refusals on the board reads, since the ordering of those checks there would only be a guess.

None of this touches `VWProtocol` or `Stand`. The work is four new or widened test places in the file's existing style: the same `using` blocks, the same `Stand` chaining, and short comments explaining each expected value. All existing assertions stay as they are, and no comment in the file becomes false.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void BoardChannelBadReplyIsCode12()
+        {
+            using (var s = new Stand("VW-2K").Reply("#01F012", "?01").Reply("#01T012", "?01"))
+            {
+                float freq = 0, therm = 0;
+                // Board readings treat a reply starting with '?' like every other command and give 12
+                // instead of parsing a number from it.
+                Assert.Equal(12, VWProtocol.GetVW_Board_Ch_Freq(s.io, ref s.p, 1, 2, ref freq));
+                Assert.Equal(12, VWProtocol.GetVW_Board_Ch_Thermistor(s.io, ref s.p, 1, 2, ref therm));
+                Assert.Equal(new[] { "#01F012", "#01T012" }, s.Received);
+            }
+        }
+
+        [Fact]
         public void OfflineSetThenGetReadsTheStoredValueAndSendsNothing()
         {
             using (var s = new Stand("VW-2K").Slot(2, "VW_FREQUENCY_INDEX=24VS021F", "VW_TRIGGER_TIME=24G0121F"))
@@ -60,6 +74,8 @@
                 Assert.Equal(0, VWProtocol.GetVW_FreqIndex(s.io, ref s.p, ref index));
                 Assert.Equal(4, index);
                 Assert.Equal(0, VWProtocol.SetVW_TriggerTime(s.io, ref s.p, 12));
+                // The stored entry's two time digits change in place, from 01 to 12.
+                Assert.Equal("24G1221F", s.Stored(2, "VW_TRIGGER_TIME"));
                 Assert.Equal(0, VWProtocol.GetVW_TriggerTime(s.io, ref s.p, ref time));
                 Assert.Equal(12, time);
                 // Offline, sets and gets use only the slot's stored entries.
@@ -81,6 +97,19 @@
         }
 
         [Fact]
+        public void ASlotWithoutTheTriggerTimeIsCode15()
+        {
+            using (var s = new Stand("VW-2K").Slot(2, "VW_FREQUENCY_INDEX=24VS021F"))
+            {
+                s.io.isOffline = true;
+                short time = 0;
+                // A slot that lacks the VW_TRIGGER_TIME line makes both set and get return 15.
+                Assert.Equal(15, VWProtocol.SetVW_TriggerTime(s.io, ref s.p, 12));
+                Assert.Equal(15, VWProtocol.GetVW_TriggerTime(s.io, ref s.p, ref time));
+            }
+        }
+
+        [Fact]
         public void OnlineWithASlotTheStoredEntryFollowsTheModule()
         {
             using (var s = new Stand("VW-2K").Slot(1, "VW_TRIGGER_TIME=24G0121F").Reply("$01G", "!0107"))
@@ -91,6 +120,20 @@
                 // An online read with a located slot also writes the value into that slot's stored
                 // entry, here turning 01 into 07.
                 Assert.Equal("24G0721F", s.Stored(1, "VW_TRIGGER_TIME"));
+            }
+        }
+
+        [Fact]
+        public void TwoDigitTriggerTimeGoesOutWithoutPadding()
+        {
+            using (var s = new Stand("VW-2K").Reply("$01G12", "!01").Reply("$01G", "!0112"))
+            {
+                short time = 0;
+                // 12 already fills both digits, so it goes out as "$01G12", and "!0112" reads back as 12.
+                Assert.Equal(0, VWProtocol.SetVW_TriggerTime(s.io, ref s.p, 12));
+                Assert.Equal(0, VWProtocol.GetVW_TriggerTime(s.io, ref s.p, ref time));
+                Assert.Equal(new[] { "$01G12", "$01G" }, s.Received);
+                Assert.Equal(12, time);
             }
         }
 
